The appraisal results on a signal-check record (核对结果 for rounds one and two, and for the main and spare 遥信 checks) do not survive being copied from one record to another. Their setters translate database codes into result words, but they do not recognise a word they produced themselves. Feeding a getter's value back in can therefore turn "不合格" or "未核对" into "合格", so a failed or unchecked point is reported as passed. Setting a result word should keep it unchanged, and the existing code mapping must stay exactly as it is.

Each of the six appraisal properties on YtSignal is backed by a private field, and its setter is the only place where the stored text is decided. YTAppraiseOne, YTAppraiseTwo, YTSpareAppraiseFirst and YTSpareAppraiseSecond use a three-way rule. "0" becomes "不合格", "2" becomes "未核对", and everything else becomes "合格". YTMainAppraiseFirst and YTMainAppraiseSecond use a two-way rule. "0" becomes "未核对" and everything else becomes "合格". The getters return the stored word, never the code.

The trouble is that the setters only understand codes. The comment on YTAppraiseOne already admits this: writing back a value read from the getter does not round-trip, because "不合格" is neither "0" nor "2". Any code that builds one YtSignal from another, for example by assigning target.YTAppraiseOne = source.YTAppraiseOne, silently upgrades failures to passes. ComparerYt takes and returns lists of YtSignal, so copying records between lists is a likely pattern in the program. That still has to be checked, but the setter is wrong whether or not that happens. The same loss happens for "未核对" in the three-way properties, and for "未核对" in the main properties, where it also falls into the else branch.

Here are two concrete cases. Suppose a row has ytappraiseone = 0. GetFieldValue reads "0", and YTAppraiseOne stores "不合格". If that value is then assigned to a second record's YTAppraiseOne, the second record stores "合格" today. After the fix it stores "不合格". Suppose instead a row has ytmainappraisefirst = 0. The record stores "未核对", and copying it today gives "合格". After the fix the copy keeps "未核对".

The fix is to let each mapping treat its own output words as already translated. For the three-way rule, "不合格" and "未核对" are passed through unchanged. "合格" already ends up as "合格", so nothing changes for it. For the two-way main rule, only "未核对" needs passing through, since "合格" already maps to itself. I keep "不合格" out of the main mapping on purpose. The comment says that value can never be stored there through the setter, and the main getter can never produce it, so passing it through would add a new state that nothing else expects. The main setter comment is updated to say that "未核对" is kept and "不合格" still cannot be stored.

Rather than repeat the pass-through checks in six setter bodies, I put the two rules into two private static helpers placed just before GetPropertyValue. One holds the three-way rule and one holds the two-way main rule. Each setter then becomes a single line that assigns the helper's result to its own field. This keeps the two rules in one place each. It also makes the deliberate difference between main and spare appraisals visible in the code instead of spread across near-identical if/else blocks. The spare comment about "2" giving "未核对" here but "合格" in the main appraisals stays, because both helpers still treat "2" that way.

I considered changing GetFieldValue instead, so that it alone translates and the setters store whatever they get. That would break any other callers of the public setters that pass codes today. It would also change what YTAuditInfo gets when it calls base.GetFieldValue and then assigns its own values. Keeping the translation in the setters and only widening what they accept is the smallest change that removes the loss without moving responsibility.

The codes that come from the database are unaffected. "0", "1", "2", the empty string from a DBNull column, and null all produce exactly what they produce now. The GetFieldValue comments that give examples, such as 0 becoming "不合格" and a NULL main appraisal becoming "合格", stay true. The test that reads DevName, IfYTMToSStartTwoSecond and IfYTMToMStopTwoFirst touches no appraisal and behaves the same. The only observable change for callers is that assigning "不合格" or "未核对" to a three-way property, or "未核对" to a main property, now keeps the word instead of storing "合格". The file header describes what the appraisal setters do, so it gets a clause saying they keep a result word they are given.

I leave the flag setters out of this. They use "/" and "√" and have their own documented rule, where an already stored "/" maps to "√". They are a separate concern. The appraisal words are what turn a failed or unchecked check into a pass, which is the harm to fix first, and mixing both into one change would blur it.

There are a few edge cases. Lookalike text such as "不合格 " with a trailing space is not an exact match, so it still becomes "合格", as any unknown text does today. Comparison stays ordinal string equality, the same as the existing value == "0" tests. null still gives "合格".

A test should build a record through the reader constructor with ytappraiseone = 0, ytappraisetwo = 2 and ytmainappraisefirst = 0. It should then copy each appraisal getter into a fresh YtSignal's matching setter and assert the words survive: "不合格", "未核对" and "未核对". It should also confirm that the raw codes "0", "1", "2" and "" still give the same words as before for all six properties. Finally, it should check that "不合格" assigned to YTMainAppraiseFirst still yields "合格".

@@ -3,7 +3,8 @@
  * text. The YtSignal reader constructor walks the requested column names, lowercases each one and
  * hands it to GetFieldValue. GetFieldValue reads that column by its original name and assigns the
  * matching property. Assignment is where translation happens: the appraisal setters map "0" and
- * "2" codes to result words, and the flag setters map "0" to "/" and anything else to "√".
+ * "2" codes to result words and keep a result word they are given unchanged, and the flag setters
+ * map "0" to "/" and anything else to "√".
  * BaseSignal carries the shared station, bay and device fields and answers name-based lookups
  * through GetPropertyValue, which YtSignal extends with three names of its own before falling
  * back.
@@ -49,14 +50,9 @@
         {
             get { return _YTAppraiseOne; }
             // Three-way code: "0" gives "不合格", "2" gives "未核对", and anything else, including null,
-            // "" or "1", gives "合格". Writing back a value read from the getter does not
-            // round-trip: "不合格" is neither "0" nor "2", so it becomes "合格".
-            set
-            {
-                if (value == "0") _YTAppraiseOne = "不合格";
-                else if (value == "2") _YTAppraiseOne = "未核对";
-                else _YTAppraiseOne = "合格";
-            }
+            // "" or "1", gives "合格". A result word that is already translated ("不合格", "未核对" or
+            // "合格") is kept as given, so writing back a value read from the getter round-trips.
+            set { _YTAppraiseOne = TranslateAppraise(value); }
         }
         /// <summary>
         /// 核对结果(2)
@@ -67,12 +63,7 @@
             get { return _YTAppraiseTwo; }
             // Same three-way mapping as YTAppraiseOne, held separately for the second round;
             // setting one never changes the other.
-            set
-            {
-                if (value == "0") _YTAppraiseTwo = "不合格";
-                else if (value == "2") _YTAppraiseTwo = "未核对";
-                else _YTAppraiseTwo = "合格";
-            }
+            set { _YTAppraiseTwo = TranslateAppraise(value); }
         }
         /// <summary>
         /// 远控检查（终端局）(1)
@@ -232,14 +223,10 @@
         public string YTMainAppraiseFirst
         {
             get { return _YTMainAppraiseFirst; }
-            set 
-            {
-                // Unlike the other appraisals this one is two-way: "0" gives "未核对" and everything
-                // else, including "2", gives "合格". "不合格" can never be stored here through the
-                // setter.
-                if (value == "0") _YTMainAppraiseFirst = "未核对";
-                else _YTMainAppraiseFirst = "合格";
-            }
+            // Unlike the other appraisals this one is two-way: "0" gives "未核对" and everything
+            // else, including "2", gives "合格". An already stored "未核对" is kept as given, but
+            // "不合格" can never be stored here through the setter.
+            set { _YTMainAppraiseFirst = TranslateMainAppraise(value); }
         }
         /// <summary>
         /// 核对结果（主遥信）第二次
@@ -248,12 +235,8 @@
         public string YTMainAppraiseSecond
         {
             get { return _YTMainAppraiseSecond; }
-            set 
-            {
-                // Same two-way mapping as YTMainAppraiseFirst, so "2" here yields "合格", not "未核对".
-                if (value == "0") _YTMainAppraiseSecond = "未核对";
-                else _YTMainAppraiseSecond = "合格";
-            }
+            // Same two-way mapping as YTMainAppraiseFirst, so "2" here yields "合格", not "未核对".
+            set { _YTMainAppraiseSecond = TranslateMainAppraise(value); }
         }
         /// <summary>
         /// 启动（备->主）第一次
@@ -334,14 +317,9 @@
         public string YTSpareAppraiseFirst
         {
             get { return _YTSpareAppraiseFirst; }
-            set 
-            {
-                // The spare appraisals go back to the three-way mapping of YTAppraiseOne, so "2"
-                // yields "未核对" here but "合格" in the main appraisals.
-                if (value == "0") _YTSpareAppraiseFirst = "不合格";
-                else if (value == "2") _YTSpareAppraiseFirst = "未核对";
-                else _YTSpareAppraiseFirst = "合格";
-            }
+            // The spare appraisals go back to the three-way mapping of YTAppraiseOne, so "2"
+            // yields "未核对" here but "合格" in the main appraisals.
+            set { _YTSpareAppraiseFirst = TranslateAppraise(value); }
         }
         /// <summary>
         /// 核对结果（备遥信）第二次
@@ -350,12 +328,7 @@
         public string YTSpareAppraiseSecond
         {
             get { return _YTSpareAppraiseSecond; }
-            set 
-            {
-                if (value == "0") _YTSpareAppraiseSecond = "不合格";
-                else if (value == "2") _YTSpareAppraiseSecond = "未核对";
-                else _YTSpareAppraiseSecond = "合格";
-            }
+            set { _YTSpareAppraiseSecond = TranslateAppraise(value); }
         }
         /// <summary>
         /// 备注(1)
@@ -393,6 +366,31 @@
         /// 终端局名称
         /// </summary>
         public string DevName { get; set; }
+
+        /// <summary>
+        /// Three-way appraisal rule: "0" gives "不合格", "2" gives "未核对", and anything else gives
+        /// "合格". "不合格" and "未核对" are already result words and are returned unchanged, so a
+        /// value copied from a getter keeps its meaning.
+        /// </summary>
+        private static string TranslateAppraise(string value)
+        {
+            if (value == "0") return "不合格";
+            if (value == "2") return "未核对";
+            if (value == "不合格" || value == "未核对") return value;
+            return "合格";
+        }
+
+        /// <summary>
+        /// Two-way rule of the main appraisals: "0" gives "未核对" and anything else gives "合格".
+        /// An already translated "未核对" is returned unchanged; "不合格" is not a main result and
+        /// still gives "合格".
+        /// </summary>
+        private static string TranslateMainAppraise(string value)
+        {
+            if (value == "0") return "未核对";
+            if (value == "未核对") return value;
+            return "合格";
+        }
         
         /// <summary>
         /// Looks up a value by exact, case-sensitive property name. "EndSignal", "MainSignal" and
